Empty slots on the assault leaderboard say nothing about where they sit in the league. When fewer members than slots have joined, every row without an entry turns black with an empty rank. The coloured promotion, stay and relegation bands then stop at the last filled row. Players cannot see how far the promotion zone reaches or where relegation begins until the league fills up.

Empty slots should show the rank they stand for and carry the colour of that rank's band, with the same alternating shades. Slots beyond the league size, and any row shown without league info, should keep the black placeholder.

SetData now has two outcomes. When an entry is given and league info exists, it fills rank, name and avatar. It then picks a background from ColorRankUp, ColorRankDown or ColorRankStay by comparing the entry's Rank with TopEntry, and with MaxEntry minus BotEntry. The shade within each pair comes from index % 2. In every other case it blanks the rank, hides the avatar and name background, writes the dotted name and paints the background black.

The weakness is that "every other case" joins two different situations. One is missing league info, where there really are no band limits to colour by. The other is a null entry while the league info is loaded. That second case is the normal look of a league that is not yet full. The limits are known, but the row still goes black, so the band colouring only covers ranks that someone holds. A league of 50 with only 12 members shows the first ten rows in the promotion colour, two rows in the stay colour, then 38 black rows. The relegation band, which should start at rank 41, is not drawn anywhere.

An empty row is passed its index even when data is null, and the existing shade choice already treats index as the row's position. The caller probably passes a zero-based position in a list that starts at rank 1, so the slot a placeholder stands for is index + 1. That is the rank an empty slot would have once filled. Colouring it by that rank gives the same colour the row will carry when someone takes it, so the bands stay put as the league fills.

I want to pull the band decision out of SetData, so the filled and empty paths do not each keep a copy of the three-way comparison. A private enum with Up, Stay and Down and a method that maps a rank to it keep the current order of checks. TopEntry is tested first, then rank > MaxEntry - BotEntry, then stay. The rule that the promotion band wins when the two bands overlap in a small league stays exactly as it is now. A second method maps a band and a shade index to the colour from CDataManager's Assault info. It uses the same three arrays indexed the same way. The comment about TopEntry being checked first, with its worked MaxEntry 50 and BotEntry 10 example, moves onto the band method, where the comparison now lives.

The placeholder look also needs one home, because there are now three ways to reach it: no league info, an empty slot inside the league, and an empty slot past the league size. A private helper takes the rank text and background colour. It hides the avatar's parent and the name background, writes the dotted name and sets the colour. The no-league case calls it with an empty string and black, which is exactly what the old else block did. So a row built before league info arrives looks as it does today.

I considered computing the band colour in the caller and passing it in. That would spread league rules into the panel, and SetData's signature would change for a caller that only passes the entry and index. Keeping it inside the member also means the SetData(data, index) call compiles and behaves as before for filled rows.

Take MaxEntry 50, TopEntry 10, BotEntry 10. A filled row with Rank 7 at index 6 gets ColorRankUp[0], both now and after the change. A filled row with Rank 45 at index 44 gets ColorRankDown[0], since 45 > 40, in both versions. The change shows up on empty rows. At index 2 with no entry, the present code gives rank text "" and a black background. The new code gives rank text "3" and ColorRankUp[0], because 3 <= 10 and 2 % 2 is 0. At index 45 with no entry, the slot rank is 46, which is above 40, so the row gets ColorRankDown[1] instead of black. At index 20 with no entry, slot 21 falls between the bands and gets ColorRankStay[0].

Slots past the league size need care. If the panel ever hands in more rows than MaxEntry, a slot rank above MaxEntry would pass the relegation test, since it is larger than MaxEntry - BotEntry. Those rows would be painted as relegated even though no such rank exists. So an empty slot whose index + 1 exceeds MaxEntry keeps the old look: empty rank text and black. With MaxEntry 50, index 50 gives slot 51 and stays black. Filled rows are not clamped this way. Their Rank comes from the server and is coloured exactly as before, even above MaxEntry.

The shade index moves above the league check, because the filled and empty paths both need it. Computing it unconditionally costs nothing and changes no value. The filled path still sets the rank, avatar, name background and name in the same order. Only the colour lookup moves into the helper, and it keeps the same result for every rank.

SetMine and Init are left alone. The caller only asks for the highlight when data is non-null and its ID matches the player's. An empty slot never gets the particle, however it is coloured. Init already caches every widget the placeholder helper touches: mRank, mAvatar, mBGName, mName and mBG. The header comment at the top of the class describes the placeholder as covering rows without an entry or league info. That is no longer true, so it has to say that empty slots now show their slot number in their band's colour, and the dotted placeholder on black is kept for missing league info and slots past the league size.

One thing still has to be checked against the panel. Index is probably a zero-based position in the full slot list. If the panel ever shows a window that does not start at rank 1, the slot numbering would be off by that window's start. The filled rows would be unaffected, since they use their own Rank.

A test should pin down the three empty-slot outcomes for one league setting: a slot inside TopEntry gets the up colour and its number, a slot above MaxEntry - BotEntry gets the down colour, and a slot past MaxEntry stays black with empty text. It should also check that filled rows with ranks on each boundary, 10, 11, 40 and 41 in the example, get the same colours as before. With league info absent, filled and empty rows alike should both stay black with the dotted name. Alternation should still flip between adjacent indices within a band, for filled and empty rows alike.

@@ -1,9 +1,10 @@
 /*
  * Shows one leaderboard row. Init caches the child widgets once. SetData fills rank, name and
  * avatar frame, and colours the background by whether the rank falls in the league's promotion
- * band, its relegation band or neither, alternating shades by row index. Without an entry or
- * league info it shows a dotted placeholder. SetMine toggles a highlight particle, creating it on
- * first use.
+ * band, its relegation band or neither, alternating shades by row index. An empty slot inside the
+ * league shows the dotted placeholder with its slot number (index + 1) in the colour of that
+ * rank's band. Without league info, or for a slot past MaxEntry, the placeholder stays black.
+ * SetMine toggles a highlight particle, creating it on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 
 public class CUGUIAssaultLeaderboardMember : MonoBehaviour
 {
+	private enum ERankBand
+	{
+		Up,
+		Stay,
+		Down
+	}
+
 	private JArenaLeaderboard.LeaderboardEntry mData;
 
 	private GameObject mMyEffect;
@@ -60,39 +68,73 @@
 	public void SetData(JArenaLeaderboard.LeaderboardEntry data, int index)
 	{
 		mData = data;
-		// League info is required as well as the entry because the band limits come from it.
-		if (mData != null && JUserProfile.Instance.Assault.LeagueInfo != null)
+		// index % 2 picks one of two shades so adjacent rows alternate.
+		int tColorIndex = index % 2;
+		// League info is required because the band limits come from it; without it every row,
+		// filled or not, falls back to the black placeholder.
+		if (JUserProfile.Instance.Assault.LeagueInfo == null)
+		{
+			SetPlaceholder(string.Empty, Color.black);
+		}
+		else if (mData != null)
 		{
 			mRank.text = mData.Rank.ToString();
 			mAvatar.transform.parent.gameObject.SetActive(true);
 			mBGName.gameObject.SetActive(true);
 			mName.text = CGameUtility.ConvertName(mData.MemberData);
-			// index % 2 picks one of two shades so adjacent rows alternate.
-			int tColorIndex = index % 2;
-			Color tBGColor = Color.white;
-			// TopEntry is checked first. Ranks above MaxEntry - BotEntry get the rank-down colour,
-			// so with MaxEntry 50 and BotEntry 10, ranks 41 to 50 are shown as relegated.
-			if (mData.Rank <= JUserProfile.Instance.Assault.LeagueInfo.TopEntry)
+			mBG.color = GetBandColor(GetRankBand(mData.Rank), tColorIndex);
+		}
+		else
+		{
+			// An empty slot stands for rank index + 1, so it shows that number in the colour of
+			// the band the rank falls in. Slots past MaxEntry belong to no band and stay black.
+			int tSlotRank = index + 1;
+			if (tSlotRank <= JUserProfile.Instance.Assault.LeagueInfo.MaxEntry)
 			{
-				tBGColor = CDataManager.Instance.GeneralInfo.Assault.ColorRankUp[tColorIndex];
-			}
-			else if (mData.Rank > JUserProfile.Instance.Assault.LeagueInfo.MaxEntry - JUserProfile.Instance.Assault.LeagueInfo.BotEntry)
-			{
-				tBGColor = CDataManager.Instance.GeneralInfo.Assault.ColorRankDown[tColorIndex];
+				SetPlaceholder(tSlotRank.ToString(), GetBandColor(GetRankBand(tSlotRank), tColorIndex));
 			}
 			else
 			{
-				tBGColor = CDataManager.Instance.GeneralInfo.Assault.ColorRankStay[tColorIndex];
+				SetPlaceholder(string.Empty, Color.black);
 			}
-			mBG.color = tBGColor;
 		}
-		else
+	}
+
+	private void SetPlaceholder(string rankText, Color bgColor)
+	{
+		mRank.text = rankText;
+		mAvatar.transform.parent.gameObject.SetActive(false);
+		mBGName.gameObject.SetActive(false);
+		mName.text = "..........";
+		mBG.color = bgColor;
+	}
+
+	private ERankBand GetRankBand(int rank)
+	{
+		var tLeague = JUserProfile.Instance.Assault.LeagueInfo;
+		// TopEntry is checked first. Ranks above MaxEntry - BotEntry get the rank-down band,
+		// so with MaxEntry 50 and BotEntry 10, ranks 41 to 50 are shown as relegated.
+		if (rank <= tLeague.TopEntry)
 		{
-			mRank.text = string.Empty;
-			mAvatar.transform.parent.gameObject.SetActive(false);
-			mBGName.gameObject.SetActive(false);
-			mName.text = "..........";
-			mBG.color = Color.black;
+			return ERankBand.Up;
+		}
+		if (rank > tLeague.MaxEntry - tLeague.BotEntry)
+		{
+			return ERankBand.Down;
+		}
+		return ERankBand.Stay;
+	}
+
+	private Color GetBandColor(ERankBand band, int colorIndex)
+	{
+		switch (band)
+		{
+			case ERankBand.Up:
+				return CDataManager.Instance.GeneralInfo.Assault.ColorRankUp[colorIndex];
+			case ERankBand.Down:
+				return CDataManager.Instance.GeneralInfo.Assault.ColorRankDown[colorIndex];
+			default:
+				return CDataManager.Instance.GeneralInfo.Assault.ColorRankStay[colorIndex];
 		}
 	}
 
